The level picker repeats the same page layout four times, once per level. The page blocks differ only in the title, the art, the button style and the scene number. The lock state is kept in four separate flags, each unlocked by its own copy-pasted check. Any layout tweak or fix has to be made four times, and the copies can drift apart silently. Please rework the picker so one description of a page serves all four. Page navigation, unlock rules, saved keys, styles and the scenes each page loads must behave exactly as they do now.

Today OnGUI draws the background and then branches on Levels into four nearly identical blocks. Each block draws a title texture at the same rectangle and checks its own lock flag. When locked, it draws the Locked badge, the page art and the LockScreen overlay on the art tile. When unlocked, it draws the UnLocked badge and a transparent button over the tile, using a custom style. Pressing that button starts Load and calls Application.LoadLevel. Between the four blocks the only differences are L1T through L4T, L1 through L4, L1Locked through L4Locked, styles 14 through 17, and scenes 2 through 5. Every rectangle is spelled out again in each copy, including the two badge positions at 0.62 and 0.6 of the width.

Update has the same shape. It makes three separate PlayerPrefs.GetInt calls, on "level1cleared", "level2cleared" and "level3cleared", and each clears the lock of the next page. The four lock flags are separate fields. L1Locked has no initializer and nothing assigns it, so a comment on the field has to explain why page 1 is always playable.

The weakness is maintenance, not a wrong result. A change to the tile rectangle, the badge, or the way the play button starts loading has to be copied four times. Any slip leaves one page looking or behaving differently, and nothing in the code would catch it. The numbers that tie the pages together also stay implicit: page n uses style 13 + n, loads scene n + 1, and is unlocked by "level" + (n − 1) + "cleared". A reader has to find these rules by comparing blocks.

My plan is to make the page index the single source of truth. A PageCount constant of 4 states how many pages exist. A PlayStyleBase constant of 14 names the skin style of page 1's play button. The four booleans become one pageLocked array, initialized to false, true, true, true, so page 1 starts unlocked by its initializer rather than by the default of an unassigned field. The comment that described L1Locked is replaced by one on the array that says the same thing about page 1. The Levels field, its initial value and its documentation stay as they are, because other code reads Levels directly and expects it to start at 1 and top out at 4.

Update becomes a loop from 1 up to, but not including, PageCount. For each value it reads "level" + cleared + "cleared" and clears pageLocked[cleared] when the value is 1. With cleared = 1 the key is exactly "level1cleared" and it unlocks index 1, which is page 2. With cleared = 3 the key is "level3cleared" and it unlocks index 3, page 4. The loop never reads a "level4cleared" key, just as the present code doesn't, and index 0 is never touched, so page 1 stays unlocked. Locks are still only cleared, never set, and the polling stays in Update, so the existing comment about flags taking effect without reloading still holds. I keep it and add a sentence saying which key opens which page.

The per-page drawing moves into a DrawPage method that takes the page number. It builds two small texture arrays from the existing public fields, one for titles and one for art. The public fields stay exactly as they are, because they are serialized and assigned in the inspector, and renaming or replacing them would drop those assignments in the scene. I build the arrays inside the method instead of caching them once in Start. That way a texture swapped on the component at runtime still shows up, as it does today. The cost is two four-element arrays per OnGUI call, which is negligible for a menu scene.

The alternative the code itself suggests is a switch on Levels that only picks the textures, style and scene and then shares the drawing. That still repeats the mapping four times in a different form. Indexing by page - 1 makes the mapping follow from the page number: style PlayStyleBase + index and scene page + 1. Those are the same numbers the four blocks hardcode, so no scene or skin has to change.

DrawPage computes the tile rectangle once and reuses it for the art, the lock overlay and the play button. That is the same rectangle at 0.29, 0.28, 0.42, 0.35 that every copy repeats today. The title rectangle and both badge rectangles keep their exact values, including the 0.62 offset for Locked and 0.6 for UnLocked. The drawing order inside the locked branch stays the same: badge, art, overlay. The comments explaining that order, the invisible button and the StartCoroutine-before-LoadLevel sequencing move into the method with the code they describe. The styles comment is updated to say the style is PlayStyleBase plus the index.

One edge case needs care. Levels is public, so a scene could hold a value outside 1 to 4. Today such a value matches none of the four branches and no page is drawn, while the arrows, the home button and the background still work. In OnGUI, DrawPage is therefore called only when Levels is between 1 and PageCount inclusive. Without that guard, a Levels of 0 would index titles[-1] and throw inside OnGUI, which is worse than the present silent skip. With the guard, out-of-range values behave exactly as before.

The arrow clamps keep their shape. The left one still forces anything at or below 1 back to 1. The right one now compares against PageCount instead of a literal 4, which gives the same result since PageCount is 4. The example comments beside them, about 0 rising to 1 and 5 falling to 4, stay correct. I leave the quirk that a Levels already above 4 only falls by one per left press, because the present code does the same and fixing it is not part of this task.

Two examples. Suppose Levels is 3 and "level2cleared" holds 1. Today Update clears L3Locked, OnGUI takes the Levels==3 branch, draws L3T and the UnLocked badge, and offers a button styled with customStyles[16] that loads scene 4. Under the new code the loop clears pageLocked[2] on the pass where cleared is 2. DrawPage(3) uses index 2, draws titles[2], which is L3T, then the UnLocked badge and a button styled with customStyles[14 + 2], which is 16, and loading scene 3 + 1, which is 4. Now suppose Levels is 4 and nothing is saved. Today L4Locked is still true, so the Locked badge, L4 and LockScreen are drawn and there is no button. Under the new code pageLocked[3] is still true, and the same three textures are drawn in the same order with no button.

The Load coroutine itself is untouched. It still shows the indicator, yields once and requests scene 1, and the play button still starts it before asking for the page's scene. The home button still loads scene 0 on every page. The only public surface other code can see is Levels and the texture and skin fields, and none of those change in name, type or default.

A test should pin the mapping that used to be spelled out by hand. It should save "level1cleared", "level2cleared" and "level3cleared" one at a time and check that exactly pages 2, 3 and 4 unlock in turn while page 1 stays open. It should check that repeated right presses from the start stop at Levels 4 and repeated left presses stop at 1, which the menu tests already rely on. And it should confirm that an out-of-range Levels value still draws without throwing.

@@ -30,13 +30,19 @@
 	/// </summary>
 	public int Levels = 1;
 	/// <summary>
-	/// Has no initializer and nothing assigns it, so it stays false and the first page is always
-	/// playable.
+	/// Number of pages, one per level. Page n shows title n, art n, play style PlayStyleBase+n-1
+	/// and loads scene n+1.
 	/// </summary>
-	bool L1Locked;
-	bool L2Locked = true;
-	bool L3Locked = true;
-	bool L4Locked = true;
+	const int PageCount = 4;
+	/// <summary>
+	/// Skin custom style of page 1's play button; pages 1 to 4 use styles 14 to 17.
+	/// </summary>
+	const int PlayStyleBase = 14;
+	/// <summary>
+	/// Lock state per page, index 0 for page 1. Page 1 starts unlocked and nothing locks it, so
+	/// the first page is always playable.
+	/// </summary>
+	bool[] pageLocked = { false, true, true, true };
 
 	// Use this for initialization
 	void Start () {
@@ -46,17 +52,13 @@
 	void Update () {
 		// Polled every frame, so a flag saved elsewhere takes effect without reloading this scene.
 		// Locks are only ever cleared here, never set back to true.
-		if(PlayerPrefs.GetInt("level1cleared") == 1)
+		// Page n+1 unlocks once "level" + n + "cleared" is saved as 1, so level1cleared opens page 2.
+		for(int cleared = 1; cleared < PageCount; cleared++)
 		{
-			L2Locked= false;
-		}
-		if(PlayerPrefs.GetInt("level2cleared") == 1)
-		{
-			L3Locked= false;
-		}
-		if(PlayerPrefs.GetInt("level3cleared") == 1)
-		{
-			L4Locked= false;
+			if(PlayerPrefs.GetInt("level" + cleared + "cleared") == 1)
+			{
+				pageLocked[cleared] = false;
+			}
 		}
 		
 	}
@@ -65,78 +67,10 @@
 		GUI.skin=skin;
 		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),BG);
 
-		if(Levels==1)
+		// A Levels value outside 1 to PageCount draws no page, only the arrows and home button.
+		if(Levels>=1 && Levels<=PageCount)
 		{
-			GUI.DrawTexture(new Rect(Screen.width*0.44f,Screen.height*0.2f,Screen.width*0.12f,Screen.height*0.055f),L1T);
-			// When locked, the badge is drawn, then the level art, then the lock overlay on the
-			// same rectangle so it covers the art. No button is created, so the tile cannot be
-			// pressed.
-			if(L1Locked==true){
-				GUI.DrawTexture(new Rect(Screen.width*0.62f,Screen.height*0.64f,Screen.width*0.1f,Screen.height*0.04f),Locked);
-				GUI.DrawTexture(new Rect(Screen.width*0.29f,Screen.height*0.28f,Screen.width*0.42f,Screen.height*0.35f),L1);
-				GUI.DrawTexture(new Rect(Screen.width*0.29f,Screen.height*0.28f,Screen.width*0.42f,Screen.height*0.35f),LockScreen);
-			}
-		
-			else{
-				GUI.DrawTexture(new Rect(Screen.width*0.6f,Screen.height*0.64f,Screen.width*0.1f,Screen.height*0.04f),UnLocked);
-				// When unlocked, an invisible button the size of the art tile is drawn, and its
-				// custom style supplies the look. Styles 14 to 17 belong to pages 1 to 4.
-				if(GUI.Button(new Rect(Screen.width*0.29f,Screen.height*0.28f,Screen.width*0.42f,Screen.height*0.35f), string.Empty,skin.customStyles[14])){
-					// StartCoroutine runs Load up to its first yield before returning, so the
-					// activity indicator is already started when the next line requests the level.
-					StartCoroutine(Load());
-					Application.LoadLevel(2);
-				}
-			}
-		}
-
-		else if(Levels==2)
-		{
-			GUI.DrawTexture(new Rect(Screen.width*0.44f,Screen.height*0.2f,Screen.width*0.12f,Screen.height*0.055f),L2T);
-			if(L2Locked==true){
-				GUI.DrawTexture(new Rect(Screen.width*0.62f,Screen.height*0.64f,Screen.width*0.1f,Screen.height*0.04f),Locked);
-				GUI.DrawTexture(new Rect(Screen.width*0.29f,Screen.height*0.28f,Screen.width*0.42f,Screen.height*0.35f),L2);
-				GUI.DrawTexture(new Rect(Screen.width*0.29f,Screen.height*0.28f,Screen.width*0.42f,Screen.height*0.35f),LockScreen);
-			}
-			else{
-				GUI.DrawTexture(new Rect(Screen.width*0.6f,Screen.height*0.64f,Screen.width*0.1f,Screen.height*0.04f),UnLocked);
-				if(GUI.Button(new Rect(Screen.width*0.29f,Screen.height*0.28f,Screen.width*0.42f,Screen.height*0.35f), string.Empty,skin.customStyles[15])){
-					StartCoroutine(Load());
-					Application.LoadLevel(3);
-				}
-			}
-		}
-		else if(Levels==3)
-		{
-			GUI.DrawTexture(new Rect(Screen.width*0.44f,Screen.height*0.2f,Screen.width*0.12f,Screen.height*0.055f),L3T);
-			if(L3Locked==true){
-				GUI.DrawTexture(new Rect(Screen.width*0.62f,Screen.height*0.64f,Screen.width*0.1f,Screen.height*0.04f),Locked);
-				GUI.DrawTexture(new Rect(Screen.width*0.29f,Screen.height*0.28f,Screen.width*0.42f,Screen.height*0.35f),L3);
-				GUI.DrawTexture(new Rect(Screen.width*0.29f,Screen.height*0.28f,Screen.width*0.42f,Screen.height*0.35f),LockScreen);
-			}
-			else{
-				GUI.DrawTexture(new Rect(Screen.width*0.6f,Screen.height*0.64f,Screen.width*0.1f,Screen.height*0.04f),UnLocked);
-				if(GUI.Button(new Rect(Screen.width*0.29f,Screen.height*0.28f,Screen.width*0.42f,Screen.height*0.35f), string.Empty,skin.customStyles[16])){
-					StartCoroutine(Load());
-					Application.LoadLevel(4);
-				}
-			}
-		}
-		else if(Levels==4)
-		{
-			GUI.DrawTexture(new Rect(Screen.width*0.44f,Screen.height*0.2f,Screen.width*0.12f,Screen.height*0.055f),L4T);
-			if(L4Locked==true){
-				GUI.DrawTexture(new Rect(Screen.width*0.62f,Screen.height*0.64f,Screen.width*0.1f,Screen.height*0.04f),Locked);
-				GUI.DrawTexture(new Rect(Screen.width*0.29f,Screen.height*0.28f,Screen.width*0.42f,Screen.height*0.35f),L4);
-				GUI.DrawTexture(new Rect(Screen.width*0.29f,Screen.height*0.28f,Screen.width*0.42f,Screen.height*0.35f),LockScreen);
-			}
-			else{
-				GUI.DrawTexture(new Rect(Screen.width*0.6f,Screen.height*0.64f,Screen.width*0.1f,Screen.height*0.04f),UnLocked);
-				if(GUI.Button(new Rect(Screen.width*0.29f,Screen.height*0.28f,Screen.width*0.42f,Screen.height*0.35f), string.Empty,skin.customStyles[17])){
-					StartCoroutine(Load());
-					Application.LoadLevel(5);
-				}
-			}
+			DrawPage(Levels);
 		}
 		//GUI Button to move from one level to another
 		if(GUI.Button(new Rect(Screen.width*0.12f,Screen.height*0.4f,Screen.width*0.08f,Screen.height*0.12f),string.Empty,skin.customStyles[12])){
@@ -150,15 +84,46 @@
 		if(GUI.Button(new Rect(Screen.width*0.8f,Screen.height*0.4f,Screen.width*0.08f,Screen.height*0.12f),string.Empty,skin.customStyles[13])){
 			Levels+=1;
 			// Example: on page 4, pressing right gives 5, which is lowered back to 4.
-			if(Levels>=4)
+			if(Levels>=PageCount)
 			{
-				Levels=4;
+				Levels=PageCount;
 			}
 		}
 				
 	// Drawn on every page, whatever Levels holds.
 	if(GUI.Button(new Rect(Screen.width*0.8f,Screen.height*0.9f,Screen.width*0.15f,Screen.height*0.09f), string.Empty,skin.customStyles[6])){
 			Application.LoadLevel(0);
+		}
+	}
+	/// <summary>
+	/// Draws page n, 1 to PageCount: its title, then either the locked art or the play button
+	/// that loads scene n+1.
+	/// </summary>
+	void DrawPage(int page){
+		Texture[] titles = { L1T, L2T, L3T, L4T };
+		Texture[] art = { L1, L2, L3, L4 };
+		int index = page - 1;
+		Rect tile = new Rect(Screen.width*0.29f,Screen.height*0.28f,Screen.width*0.42f,Screen.height*0.35f);
+
+		GUI.DrawTexture(new Rect(Screen.width*0.44f,Screen.height*0.2f,Screen.width*0.12f,Screen.height*0.055f),titles[index]);
+		// When locked, the badge is drawn, then the level art, then the lock overlay on the
+		// same rectangle so it covers the art. No button is created, so the tile cannot be
+		// pressed.
+		if(pageLocked[index]){
+			GUI.DrawTexture(new Rect(Screen.width*0.62f,Screen.height*0.64f,Screen.width*0.1f,Screen.height*0.04f),Locked);
+			GUI.DrawTexture(tile,art[index]);
+			GUI.DrawTexture(tile,LockScreen);
+		}
+		else{
+			GUI.DrawTexture(new Rect(Screen.width*0.6f,Screen.height*0.64f,Screen.width*0.1f,Screen.height*0.04f),UnLocked);
+			// When unlocked, an invisible button the size of the art tile is drawn, and its
+			// custom style supplies the look. Page n uses style PlayStyleBase+n-1.
+			if(GUI.Button(tile, string.Empty,skin.customStyles[PlayStyleBase+index])){
+				// StartCoroutine runs Load up to its first yield before returning, so the
+				// activity indicator is already started when the next line requests the level.
+				StartCoroutine(Load());
+				Application.LoadLevel(page+1);
+			}
 		}
 	}
 	/// <summary>
